The certificate refusals in these tests are only checked by calling Token.GetCertificate directly. That covers a tax code that pairs with no stored certificate, and a revoked certificate. Nothing checks that a real signing request through DataProcessing.ProcessMessage also stops on these refusals and reports them. The host only reaches signing through ProcessMessage, so a lookup failure there that is swallowed or renamed would go unnoticed. I want tests that send ordinary, date-valid invoices through ProcessMessage and expect ERROR with CERT_NOTMATCH or CERT_CRL as the note. The request-building code should be shared rather than copied.

The header comment says the file checks the rules that Token.GetCertificate and DataProcessing.ProcessMessage apply before signing. Only the date rules actually go through ProcessMessage. The tax-code pairing tests and the revocation test call Token.GetCertificate and assert on the thrown exception's Message, CERT_NOTMATCH or CERT_CRL. The date test builds an anonymous request with TaxCode and Eivs. It wraps it as a JObject with a "data" property holding HostTests.Encode(request), calls ProcessMessage, and compares (Result, Note) against ("ERROR", note).

That leaves a gap between the certificate rules and the path a client uses. GetCertificate throwing CERT_NOTMATCH proves nothing about what ProcessMessage returns when the request's TaxCode has no matching certificate. It might catch the exception and report it. It might report a generic note. It might, through a later change, fall back to some other stored certificate. The date notes all carry the same CERT_ prefix as the GetCertificate messages, so ProcessMessage probably passes the refusal's message through as Note. That is exactly what a test should pin down instead of leaving it to inference.

I want two new cases on the ProcessMessage side. The first is a Theory over the two pairings the existing fact already establishes as refused. A stored 0318888805 certificate with a 0301472278 request is one. A stored 0101300111 certificate with a 0318888805 request is the other. Each should yield ("ERROR", "CERT_NOTMATCH"). I reuse those known pairs rather than inventing an arbitrary mismatch. For an unrelated pair I cannot be sure the lookup reports CERT_NOTMATCH and not some other refusal. The second case mirrors the revocation fact. A TestAuthority issues the certificate with tax code 0318888811 and then revokes it, and the request should yield ("ERROR", "CERT_CRL"). I pick a tax code no other test in this class uses, so the stored certificates of different tests cannot be confused.

The invoices in these requests must not trip any date rule. Otherwise a date note could come back and the test would be checking the wrong rule. The existing -3 case shows what a date-clean invoice looks like. There NLap is XmlSignerTests.Today and the note is CERT_NHTLHNSV, which only fires because NGAY_HOA_DON is three days earlier. So NLap today passes the certificate-validity check. With NGAY_HOA_DON also today, neither comparison should fail. I build that content once as a static TodayInvoice property. It is the same HDon/DLHDon/TTChung/NLap shape the date cases use, with XmlSignerTests.Today concatenated in. The certificate tests then pass DateTime.Now.Date as the invoice date.

Copying the request construction and the JObject wrapping into three places would be the obvious move the date test suggests. It would spread the "data" wrapping, which mirrors what the host's Program reads, across the file. Instead I pull it into a private static Process helper. It takes the tax code, the content and the NGAY_HOA_DON value, builds the same anonymous request shape, and calls ProcessMessage on the wrapped JObject. It returns a (string Result, string Note) tuple. The comment about the {"data": encoded} shape moves with it. Returning a tuple keeps the assertions in the same style as the existing (result.Result, result.Note) comparison. That comparison compiles against ("ERROR", note), which tells me Result and Note are strings, so the tuple type is sound.

The date test then uses the helper with the same arguments it builds today. TaxCode stays "0318888806". The content still comes from string.Format with XmlSignerTests.Today and the formatted invoice date. NGAY_HOA_DON is still MinValue when invoiceDayFromToday is 0 and invoiceDate otherwise. Its four cases keep the same expectations, and the assertion remains an exact equality on both fields. No check becomes looser.

Take the mismatch case. With a 0318888805 certificate stored, the request is TaxCode 0301472278 with NLap today and NGAY_HOA_DON today. Today nothing exercises this; only GetCertificate("0301472278") is shown to throw CERT_NOTMATCH. Under the new test, ProcessMessage must return Result "ERROR" and Note "CERT_NOTMATCH". If it instead returned a date note, a different refusal or a success, the test would fail and show that the signing path diverges from the lookup rule.

Take the revoked case. The authority revokes the 0318888811 certificate before the request, so the served list names it. GetCertificate would throw CERT_CRL. The new test expects ProcessMessage to return ("ERROR", "CERT_CRL") for the same certificate. I call Revoke before the request, just as the existing fact does, so the order of operations matches the lookup test exactly.

A few things still have to be checked once the tests run. ProcessMessage probably looks the certificate up by the request's TaxCode before it inspects the invoice dates, which is consistent with the date notes being reached only when the certificate exists. If it checks dates first, the date-clean content above still keeps the certificate rule as the only one that can fail. HostTests.Encode is already called with an anonymous object of exactly this shape, so passing the helper's request needs no change there.

Finally, the header comment's list of rules gains a sentence saying that a certificate refusal must also come back from ProcessMessage as ERROR with that refusal as its note. That keeps the description of the file accurate for the new tests.

@@ -3,6 +3,8 @@
  * signing, without a host process. A stored certificate must be found by tax code with or without
  * a dash, and some tax codes pair only with particular certificates. A revoked certificate must be
  * refused. An invoice whose dates fail the checks must come back as ERROR with a specific note.
+ * A request whose certificate is refused must also come back from ProcessMessage as ERROR, with
+ * the refusal as its note, even when the invoice dates pass.
  */
 using com.evtaro.einvoice.core;
 using com.evtaro.einvoice.core.Utilities;
@@ -16,6 +18,9 @@
     public class SigningRuleTests
     {
         private const string Inv = "xmlns:inv=\"http://laphoadon.gdt.gov.vn/2014/09/invoicexml/v1\"";
+
+        /// <summary>An invoice dated today, which passes the date checks when NGAY_HOA_DON is also today.</summary>
+        private static string TodayInvoice => "<HDon><DLHDon Id=\"data123\"><TTChung><NLap>" + XmlSignerTests.Today + "</NLap></TTChung></DLHDon></HDon>";
 
         /// <summary>
         /// The second case stores 0318888804001 in the certificate and asks for 0318888804-001, so
@@ -51,6 +56,21 @@
             }
         }
 
+        /// <summary>
+        /// The same pairings as above, sent as a signing request with valid dates, must stop with
+        /// the lookup's refusal as the note.
+        /// </summary>
+        [Theory]
+        [InlineData("0318888805", "0301472278")]
+        [InlineData("0101300111", "0318888805")]
+        public void A_request_the_certificate_does_not_match_is_refused_before_signing(string certificateTaxCode, string requestTaxCode)
+        {
+            using (new TestCertificate(certificateTaxCode))
+            {
+                Assert.Equal(("ERROR", "CERT_NOTMATCH"), Process(requestTaxCode, TodayInvoice, DateTime.Now.Date));
+            }
+        }
+
         [Fact]
         public void A_revoked_certificate_is_refused()
         {
@@ -61,6 +81,19 @@
             {
                 authority.Revoke(cert.Certificate);
                 Assert.Equal("CERT_CRL", Assert.Throws<Exception>(() => Token.GetCertificate("0318888807")).Message);
+            }
+        }
+
+        [Fact]
+        public void A_revoked_certificate_is_refused_before_signing()
+        {
+            // As above, but through a signing request whose invoice dates pass, so only the
+            // revocation can stop it.
+            using (var authority = new TestAuthority())
+            using (var cert = new TestCertificate("0318888811", issuer: authority))
+            {
+                authority.Revoke(cert.Certificate);
+                Assert.Equal(("ERROR", "CERT_CRL"), Process("0318888811", TodayInvoice, DateTime.Now.Date));
             }
         }
 
@@ -76,16 +109,23 @@
             // three days earlier. With 3 both are three days ahead.
             var invoiceDate = DateTime.Now.Date.AddDays(invoiceDayFromToday);
             var content = string.Format(xml, XmlSignerTests.Today, invoiceDate.ToString("yyyy-MM-dd"));
-            var request = new { TaxCode = "0318888806", Eivs = new[] { new { Content = content, NGAY_HOA_DON = invoiceDayFromToday == 0 ? DateTime.MinValue : invoiceDate } } };
 
             using (new TestCertificate("0318888806"))
             {
-                // Wraps the request in the same {"data": encoded} shape that the host's Program
-                // reads from a client.
-                var result = DataProcessing.ProcessMessage(new JObject { ["data"] = HostTests.Encode(request) });
+                Assert.Equal(("ERROR", note), Process("0318888806", content, invoiceDayFromToday == 0 ? DateTime.MinValue : invoiceDate));
+            }
+        }
 
-                Assert.Equal(("ERROR", note), (result.Result, result.Note));
-            }
+        /// <summary>Sends one invoice for the tax code through the core's request handling and returns its result and note.</summary>
+        private static (string Result, string Note) Process(string taxCode, string content, DateTime invoiceDate)
+        {
+            var request = new { TaxCode = taxCode, Eivs = new[] { new { Content = content, NGAY_HOA_DON = invoiceDate } } };
+
+            // Wraps the request in the same {"data": encoded} shape that the host's Program
+            // reads from a client.
+            var result = DataProcessing.ProcessMessage(new JObject { ["data"] = HostTests.Encode(request) });
+
+            return (result.Result, result.Note);
         }
     }
 }
